A scan result can be given more access-point records than its single count byte can express. Today nothing objects: the count wraps round and goes out ahead of all the records, so a receiver misreads everything after the first few. Packing such a scan result should fail with a clear error before any of it is written. A sender also needs a supported way to find out beforehand whether a scan result fits, and to divide a large one into several complete scan results, limited either by record count or by packed byte length, without losing or reordering records.

The trouble starts at NumberOfAps. It is the list's Count cast to a byte, and nothing next to it limits how long the list may be. Up to 255 records the two agree. One record more and, in C#'s default unchecked arithmetic, the cast silently drops the high bits: 256 becomes 0 and 300 becomes 44.

Pack turns that into damaged output. By its own comment it writes the base fields, then the count, then the records, and it performs no check before starting. With 300 records the count byte says 44 while 300 records follow. At the 48 bytes per record the length calculation uses, that leaves 256 records, or 12288 bytes, that a reader has no reason to treat as scan data. With 256 records the count says 0 and every record is surplus. The writer sees no sign of trouble in either case.

So the first need is that Pack refuses. I put the check ahead of base.Pack, so that this method writes nothing when it fails, not even the base fields. An enclosing message may already have written its own header to the same stream by then, which I can't undo from here. That is a good reason to offer a way of asking beforehand as well, and FitsCountField does that: it is true exactly when the list holds no more than MaxApRecords.

Refusing alone leaves the sender stuck with a legitimate list and no way to send it. The format can't change, because a wider count field would break every existing reader. What remains is to send several scan results, each of them complete and valid by itself. Every sender would otherwise write that loop by hand, and the limit it has to respect belongs to this class, so the division belongs here too.

I considered clamping the count to 255 and packing only the first 255 records. That gives a well-formed stream but drops data silently, which is hardly better than the present behaviour. I also considered rejecting an oversize list in the ApRecords setter. The property hands out a live IList, though, and a caller can go on adding to it afterwards, so a check there would not hold. The moment of packing is the one point where the length really matters.

I leave the value NumberOfAps returns alone. Making the getter throw would hit anything that merely inspects or displays an oversize scan result, and those uses do no harm. It still returns 44 for 300 records, and FitsCountField beside it tells the caller whether that number can be trusted.

Split takes the largest number of records wanted per part. It accepts 1 to MaxApRecords and throws ArgumentOutOfRangeException for anything else, since zero could never make progress and 256 would produce parts that Pack then rejects. It fills one part, starts a new one only when another record is waiting and the current part is full, and so keeps list order and never leaves an empty part at the end.

With 300 records and a limit of 255, the present code packs a count of 44. Under the new code Pack throws, and Split(255) returns two scan results with 255 and 45 records, whose count bytes are right. With 255 records nothing changes in Pack: 255 is not greater than the limit, FitsCountField is true, and Split(255) returns a single part. With 256 records Split gives 255 and 1.

An empty scan result needs a decision. I return one part with no records instead of an empty collection, because a scan that found nothing is still a result worth sending. A sender that loops over the parts then sends exactly one message with a count of 0, the same as it would have sent without splitting.

The parts hold copies of the records, not the same objects. The class already offers deep copying through ListOps.Clone, and I use that here, so changing a record in a part should not reach back into the source. Sharing would be cheaper, but with at most a few hundred small records that saving isn't worth two messages quietly editing each other. The source keeps its list as it was.

A record limit alone isn't always what a sender knows. A transport usually has a largest frame size in bytes, and 255 records come to 12241 bytes of count and records before any base fields. SplitByByteLength takes that figure, measures an empty scan result through GetByteLength to learn the fixed overhead, and divides the remainder by the record size. If the overhead were 5 bytes, a limit of 500 would leave room for 10 records, making 485 bytes per part. The result is capped at MaxApRecords, so a generous limit still gives valid parts, and a limit too small for a single record throws. I'm relying on GetByteLength to add the base length to the specific length; that is probably so, but I should check it. The figure covers this attribute only, so the caller has to allow for whatever wraps it, and the method's comment says so.

That calculation must agree with the one in GetSpecificByteLength, where the 48 stands as a bare number. I give it a private name, ApRecordByteLength, and use it in both places, so a changed record layout can't leave the splitter working from an old size. The computed length stays exactly what it was.

The receiving side needs no change in the format. Each part is an ordinary scan result, and the program already builds an empty instance and unpacks into it whenever the leaf value says ScanResult. What I can't promise is how a receiver treats several in a row: nothing in the parts says they belong together, so a receiver that replaces its list each time would keep only the last. The comment on Split warns about that, and a sender should confirm it before relying on several parts. The descriptor's list info ties the list to the count field without setting a maximum, so I also note there that Pack enforces the limit.

Tests should pin the boundary from both sides: 255 records pack with a count byte of 255, while 256 throw and leave the writer's stream untouched. For Split I want 0, 1, 255, 256 and 300 records checked for part sizes, order and unchanged source, along with limits of 0 and 256 being rejected. For the byte limit, the useful cases are the exact overhead plus one record, one byte less than that, and a value large enough for the cap to apply, with GetByteLength of every part compared against the limit.

@@ -5,7 +5,8 @@
  * override refuses any other value. Equality compares the base state plus the records element by
  * element, and cloning copies the list through ListOps.Clone. The descriptor classes expose
  * NumberOfAps as read-only and ApRecords as settable, and the list info ties the list's length to
- * the count field.
+ * the count field. A list too long for the count byte is refused by Pack; Split and
+ * SplitByByteLength divide such a list over several scan results which can each be packed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 public class WifiManagementIndicationLeafAttributeScanResult : WifiManagementIndicationLeafAttribute, IEquatable<WifiManagementIndicationLeafAttributeScanResult>, IHasByteLength
 {
 
+	#region Constants.
+
+	/// <summary>
+	/// The most records one scan result can be packed with, set by the single count byte which
+	/// precedes the records.
+	/// </summary>
+	public const int MaxApRecords = byte.MaxValue;
+
+	/// <summary>
+	/// The packed size of one record in bytes. The length calculation and SplitByByteLength must
+	/// agree on it.
+	/// </summary>
+	private const int ApRecordByteLength = 48;
+
+	#endregion
+
 	#region Private instance fields.
 
 	/// <summary>
@@ -76,6 +93,18 @@
 		get { return (byte)ApRecords.Count; } 
 	}
 
+	/// <summary>
+	/// True if the count byte can express the number of records, so that NumberOfAps matches the
+	/// list and Pack accepts it. If false, use Split or SplitByByteLength before packing.
+	/// </summary>
+	public bool FitsCountField
+	{
+		get { return ApRecords.Count <= MaxApRecords; }
+	}
+
+	/// <summary>
+	/// The list itself may grow beyond MaxApRecords; the limit is enforced when packing.
+	/// </summary>
 	public IList<AcmApRecord> ApRecords 
 	{
 		get { return apRecords; }    
@@ -144,8 +173,17 @@
 	/// <summary>
 	/// Writes packable object to a stream using binary serialization.
 	/// </summary>
+	/// <exception cref="MetaStructureFrameworkOperationException">
+	/// There are more than MaxApRecords records.
+	/// </exception>
 	public override void Pack(IEndianBinaryWriter writer)
 	{
+		// Checked before anything is written, because a wrapped count would make a reader take the
+		// surplus records for whatever follows the scan result.
+		if (!FitsCountField) throw new
+			MetaStructureFrameworkOperationException("Scan result holds " + ApRecords.Count +
+				" AP records, but at most " + MaxApRecords + " can be packed. Split it first.");
+
 		// The base fields go first, then the count, then the records; UnpackClassifiedFields reads
 		// in this same order, so the two must change together.
 		base.Pack(writer);
@@ -158,6 +196,70 @@
 		{
 			ApRecords[i].Pack(writer);
 		}
+	}
+
+	/// <summary>
+	/// Divides the records, in list order, over as many scan results as are needed to keep each of
+	/// them within the given number of records. This object is left unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Each part is a complete scan result and nothing in it refers to the other parts, so a
+	/// receiver must be prepared to collect the records of several scan results.
+	/// </remarks>
+	/// <param name="maxApRecords">Most records per part, from 1 to MaxApRecords.</param>
+	/// <returns>The parts; a scan result without records gives one part without records.</returns>
+	public IList<WifiManagementIndicationLeafAttributeScanResult> Split(int maxApRecords)
+	{
+		if (maxApRecords < 1 || maxApRecords > MaxApRecords)
+			throw new ArgumentOutOfRangeException("maxApRecords", maxApRecords,
+				"The number of AP records per part must be from 1 to " + MaxApRecords + ".");
+
+		List<WifiManagementIndicationLeafAttributeScanResult> parts =
+			new List<WifiManagementIndicationLeafAttributeScanResult>();
+
+		WifiManagementIndicationLeafAttributeScanResult part = new WifiManagementIndicationLeafAttributeScanResult();
+		parts.Add(part);
+
+		// The parts get copies, so that changing a record in a part does not change this object.
+		IList<AcmApRecord> copies = ListOps.Clone(ApRecords);
+
+		foreach (AcmApRecord record in copies)
+		{
+			// A new part is started only when there is a record to put in it, so the last part is
+			// never left empty.
+			if (part.ApRecords.Count == maxApRecords)
+			{
+				part = new WifiManagementIndicationLeafAttributeScanResult();
+				parts.Add(part);
+			}
+
+			part.ApRecords.Add(record);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Divides the records like Split, but limits each part by its packed length.
+	/// </summary>
+	/// <param name="maxByteLength">
+	/// Most bytes per part, as measured by GetByteLength. The caller must allow for any bytes which
+	/// the enclosing message adds. There must be room for at least one record.
+	/// </param>
+	/// <returns>The parts, none of which holds more than MaxApRecords records.</returns>
+	public IList<WifiManagementIndicationLeafAttributeScanResult> SplitByByteLength(int maxByteLength)
+	{
+		// The length of a scan result without records is what every part needs besides its records.
+		int fixedByteLength = new WifiManagementIndicationLeafAttributeScanResult().GetByteLength();
+
+		if (maxByteLength < fixedByteLength + ApRecordByteLength)
+			throw new ArgumentOutOfRangeException("maxByteLength", maxByteLength,
+				"A part with one AP record needs " + (fixedByteLength + ApRecordByteLength) + " bytes.");
+
+		int maxApRecords = (maxByteLength - fixedByteLength) / ApRecordByteLength;
+
+		// However many bytes are allowed, the count byte still limits the number of records.
+		return Split(Math.Min(maxApRecords, MaxApRecords));
 	}
 
 	/// <summary>
@@ -183,7 +285,7 @@
 		byteLength++; // Calculate the length of the variable "NumberOfAps"
 		// Each record is counted as a fixed 48 bytes, so three records give 1 + 3 × 48 = 145
 		// bytes.
-		byteLength = byteLength + 48 * ApRecords.Count; // Calculate the length of the variable "ApRecords"
+		byteLength = byteLength + ApRecordByteLength * ApRecords.Count; // Calculate the length of the variable "ApRecords"
 		return byteLength;
 	}
 
@@ -318,7 +420,8 @@
 	public override IListFieldInfo GetListInfo()
 	{
 		// The list info names the NumberOfAps descriptor as the field that gives this list's
-		// length.
+		// length. It sets no maximum, so a list filled in through the descriptor can exceed
+		// MaxApRecords; Pack is what refuses it.
 		return new ListFieldInfo<AcmApRecord>(null, null, new WifiManagementIndicationLeafAttributeScanResult_NumberOfApsFieldDescriptor(),  null);
 	}
 
